The action menu popup can outlive the button it belongs to. When the last visible action disappears while a header row remains, the button collapses but the popup stays open with nothing to pick. Removing the button from the window leaves the popup open too. A visible button without any visible action still opens a useless popup, and an item announcing that all its properties changed is ignored. The popup should only be open while the attached button has an action to offer. IsMenuShown should match it, with IsMenuShownChanged raised once per real change, not twice on some closes.

The control keeps three things that ought to agree: the rows in the adapter, its own Visibility, and whether the popup is open. Today each is decided by a different rule. UpdateVisibility asks whether any IActionMenuItemViewModel is visible, the automatic close asks whether _adapter.Count is 0, and TogglePopup asks whether Visibility is Visible. Wherever those rules give different answers, the popup and the button drift apart, and IsMenuShown goes with them.

The clearest disagreement involves headers. The comment in UpdateVisibility says that headers do not count toward visibility, but a header is still a row as far as _adapter.Count is concerned. So a menu made of one header and one action loses its action, the count is 1 and not 0, and the close is skipped. UpdateVisibility then sets the control to Gone, while the modal popup stays on screen showing only the header, which cannot be picked.

Following that input through: the source holds a follower header and one action with IsVisible true, and the popup is open. The action turns IsVisible to false. Under the present lines the control ends up Gone, the popup is still showing and IsMenuShown is still true. Under the new lines HasVisibleAction gives false, Visibility becomes Gone, ClosePopup dismisses the popup, and IsMenuShown ends as false with a single notification.

Even the case that does close today is not clean. With one action and no header, hiding it brings the count to 0 and TogglePopup runs while the control is still Visible. Dismiss triggers the dismiss handler, which probably clears IsMenuShown at once, and then TogglePopup assigns IsMenuShown again from IsShowing. The setter raises IsMenuShownChanged on every assignment, so one close produces two events carrying the same false. With the new setter the second assignment returns early and listeners hear about it once.

I want one rule for all of this: the popup may be open only while there is a visible action. That condition already exists inside UpdateVisibility, so I move it into HasVisibleAction unchanged and let both the collapse and the close depend on it. The alternative of making the count ignore headers would work for this case, but it would leave a second definition of an empty menu beside the first, and that split is the cause of the problem.

RefreshMenu then replaces the pair of calls that the ItemsSource setter and OnItemsAnyPropertyChanged each make. It fills the adapter, sets Visibility and closes the popup last. I choose that order deliberately, because closing raises IsMenuShownChanged, and a listener that looks at the control at that moment should find the rows and the visibility already settled. When a visible action remains, the popup is left alone, so a menu that merely loses one of several actions keeps showing the others.

TogglePopup is the wrong tool for an automatic close, because it returns early whenever Visibility is not Visible. If something else has hidden the button, the popup cannot be closed that way at all. I split the two directions into OpenPopup and ClosePopup. Only opening needs the visibility check; closing must work whatever state the control is in, especially since RefreshMenu now calls it after setting the control to Gone.

Opening also needs the shared condition. I know that StrategyProviderDetailsTabbedView binds this button's visibility to IsActionMenuVisible, so a Visible control does not prove that there is an action to pick. With a null ItemsSource and Visibility set to Visible, a tap today passes the only check and calls Show on an empty list. With the new check, HasVisibleAction gives false for a null source, OpenPopup returns, and IsMenuShown stays false.

Detaching is the other way the popup outlives its button. OnDetachedFromWindow removes the handlers but never dismisses the popup, so it can stay up after its anchor has left the window. Because the dismiss handler is gone by then, a later dismissal does not reach the flag either, and IsMenuShown can remain true for a control that is attached again. I call ClosePopup before unsubscribing from DismissEvent, so the normal close path still runs and listeners get their one false.

The property filter leaves one more hole. It compares e.PropertyName with IsVisible and ignores everything else, but the convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. An action that hides itself and announces it with an empty name is skipped today, so the rows, the button and the popup all stay stale. I treat those names as possibly affecting IsVisible. Any other specific name, say Title, is still ignored, so ordinary updates do not rebuild the list.

I considered dropping the assignment after Dismiss and relying on the dismiss handler alone, which would also remove the duplicate event. I prefer the guard in the setter. SyncMenuShown keeps reading IsShowing back after both Show and Dismiss, so the flag reflects the real popup even if the handler is not attached, and the guard makes the overlap harmless. It also means a ClosePopup call on a popup that is already closed says nothing to listeners.

Compatibility looks safe. ItemsSource, IsMenuShown and IsMenuShownChanged keep their names and types, and FollowerDetailsView only looks the control up by its id. What a caller can notice is that repeated notifications with an unchanged value stop, that detaching closes the menu, and that a button with no visible action does not open. A listener that counted events to toggle its own state would have been wrong on the double raise already.

There is one limit I leave as it is. If outside code sets Visibility to Gone while the popup is open and the actions are still visible, nothing in these lines reacts at that instant. Intercepting visibility changes would mean overriding a framework callback that may run while the base constructor is still working, before the popup field exists. That is a larger risk than this problem justifies, and the popup can still be closed by its own dismissal or by detaching.

Tests should pin the state after each transition. A header plus one action, opened and then hidden, must end Gone, not showing, with IsMenuShown false and exactly one close event; the same holds without the header. Hiding one of two actions must leave the popup open. An empty and a null property name must both refresh, a different name must not. A tap with no visible action must open nothing, and detaching while open must close the popup and report it once.

@@ -2,9 +2,10 @@
  * Shows a tappable anchor that opens a modal popup list built from an ItemsSource of view models.
  * The ItemsSource setter snapshots the items, subscribes to each item's PropertyChanged and passes
  * only the visible entries to the adapter. The control collapses itself when no action item is
- * visible. Click, item-click and dismiss handlers are wired on attach and removed on detach.
- * IsMenuShown and its change event track whether the popup is open. Follower view models render as
- * header rows and action items render as ordinary rows.
+ * visible, and an open popup is closed along with it. Click, item-click and dismiss handlers are
+ * wired on attach and removed on detach, and detaching also closes the popup. IsMenuShown tracks
+ * whether the popup is open, and its change event is raised once per actual change. Follower view
+ * models render as header rows and action items render as ordinary rows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,28 @@
                     _itemsSource.ForEach(i => { i.PropertyChanged += OnItemsAnyPropertyChanged; });
                 }
 
-                SetVisibleItemsToAdapter();
-
-                UpdateVisibility();
+                RefreshMenu();
             }
         }
 
-        private void UpdateVisibility()
-        {
-            // Non-action entries such as headers do not count toward visibility. With a null
-            // source, or with only hidden action items, the control collapses to Gone.
-            bool isVisible = ItemsSource?.OfType<IActionMenuItemViewModel>().Any(vm => vm.IsVisible) == true;
-            Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        private bool HasVisibleAction()
+        {
+            // Non-action entries such as headers do not count. A null source, or one with only
+            // hidden action items, offers nothing to pick.
+            return ItemsSource?.OfType<IActionMenuItemViewModel>().Any(vm => vm.IsVisible) == true;
+        }
+
+        private void RefreshMenu()
+        {
+            SetVisibleItemsToAdapter();
+
+            // Without a visible action the control collapses to Gone, even if header rows remain.
+            bool hasVisibleAction = HasVisibleAction();
+            Visibility = hasVisibleAction ? ViewStates.Visible : ViewStates.Gone;
+
+            // The popup is closed last, so IsMenuShownChanged listeners find the rows and the
+            // visibility already up to date.
+            if (!hasVisibleAction) ClosePopup();
         }
 
         public bool IsMenuShown
@@ -103,6 +114,10 @@
             get => _isMenuShown;
             private set
             {
+                // A close can reach this setter twice, from the dismiss event and from the method
+                // that asked for it, so a repeated value does not raise the event again.
+                if (_isMenuShown == value) return;
+
                 _isMenuShown = value;
                 IsMenuShownChanged.Raise(this);
             }
@@ -113,12 +128,14 @@
 
         private void OnItemsAnyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsVisible changes affect which rows appear, so all other property changes are
-            // ignored.
-            if (e.PropertyName != nameof(IActionMenuItemViewModel.IsVisible)) return;
-
-            SetVisibleItemsToAdapter();
-            UpdateVisibility();
+            // Only IsVisible changes affect which rows appear, so changes of other named
+            // properties are ignored. A null or empty name means that every property may have
+            // changed, IsVisible included.
+            bool mayAffectRows = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IActionMenuItemViewModel.IsVisible);
+            if (!mayAffectRows) return;
+
+            RefreshMenu();
         }
 
         private void SetVisibleItemsToAdapter()
@@ -131,10 +148,6 @@
 
                 return appMenuItemViewModel.IsVisible;
             }).ToList();
-
-            // If the list becomes empty while the popup is open, the popup is closed through
-            // TogglePopup so that IsMenuShown is updated too.
-            if (_listPopupWindow.IsShowing && _adapter.Count == 0) TogglePopup(this, null);
         }
 
         protected override void OnAttachedToWindow()
@@ -156,18 +169,38 @@
             // Only clicks on action item rows close the popup. Clicking a header row leaves it
             // open.
             if (_adapter.GetRawItem(index) is IActionMenuItemViewModel)
-                _listPopupWindow.Dismiss();
+                ClosePopup();
         }
 
         private void TogglePopup(object sender, EventArgs eventArgs)
         {
-            if (Visibility != ViewStates.Visible) return;
-
             if (_listPopupWindow.IsShowing)
-                _listPopupWindow.Dismiss();
+                ClosePopup();
             else
-                _listPopupWindow.Show();
-
+                OpenPopup();
+        }
+
+        private void OpenPopup()
+        {
+            // Visibility can also be set from outside, so a visible button alone does not prove
+            // that there is an action to pick.
+            if (Visibility != ViewStates.Visible || !HasVisibleAction()) return;
+
+            _listPopupWindow.Show();
+            SyncMenuShown();
+        }
+
+        private void ClosePopup()
+        {
+            // Closing does not depend on Visibility, because the control may already be collapsed
+            // when its popup has to go.
+            if (_listPopupWindow.IsShowing) _listPopupWindow.Dismiss();
+
+            SyncMenuShown();
+        }
+
+        private void SyncMenuShown()
+        {
             // The flag reads back IsShowing instead of negating the old value, so it matches the
             // popup's actual state after Show or Dismiss.
             IsMenuShown = _listPopupWindow.IsShowing;
@@ -177,7 +210,12 @@
         {
             Click -= TogglePopup;
             _adapter.ItemIndexClicked -= TryDismiss;
+
+            // The popup must not outlive its anchor. It is closed while the dismiss handler is
+            // still wired, so this close takes the same path as any other.
+            ClosePopup();
             _listPopupWindow.DismissEvent -= OnDismiss;
+
             base.OnDetachedFromWindow();
         }
 
